EntityAutoSearch can only have its entity names replaced for good. A caller that wants to search other entities for a while must read the names, assign its own and write the old ones back, which silently discards any assignment made in between, and what it reads is a mapped list rather than the one assigned. Callers should be able to narrow or switch the searched entities temporarily and have the latest assigned names return on their own afterwards. Overlapping temporary choices must end safely in any order. Plain assignment with no temporary choice active must work as today.

The wrapper has exactly one way to change what is searched after construction: the EntityNames setter, which hands the value straight to UpdateVocabularies on the wrapped object. Nothing in the wrapper remembers what was assigned. The comment on the property says the getter is derived on each read from the wrapped object's current vocabularies and returns a new mapped list. So the only record of the caller's choice is whatever the wrapped object holds at that moment.

That is enough while one piece of code owns the names. It falls short once somebody wants a temporary change, say a card that searches only one entity while a certain field is being filled. Such a caller has to read the names, assign its own, and later assign the saved ones. Each of those steps is a plain overwrite, and the setter cannot tell a lasting choice from a passing one.

A concrete sequence shows the loss. The names start as "Contact". One caller reads them and assigns "Account" for a while. Meanwhile other code assigns "Contact" and "Lead", meaning it to last. Under the present setter that assignment reaches UpdateVocabularies at once, so the temporary choice is gone early. Then the first caller writes back its saved "Contact", and "Lead" is lost without any error. Both callers behave reasonably; the wrapper simply gives them no way to cooperate.

The read itself is a second weak spot. Since the returned list is mapped back from vocabularies, it need not be identical to what was assigned. Whether the mapping always round-trips depends on the vocabulary lists, which still has to be checked, but a restore that relies on it is fragile either way. Keeping the assigned names in the wrapper removes the question, because the restore then starts from the names as the caller gave them.

I therefore want two separate notions: the assigned names, and a list of overrides that have not ended. OverrideEntityNames starts an override and returns an IDisposable, and disposing that object ends it. The last override in the list decides what is searched, and when the list is empty the assigned names do. A using block or a stored reference both fit, and the caller never needs to read or save anything itself.

I considered a single saved value with a pair of begin and end methods. It breaks as soon as two temporary choices overlap, because the second begin would save the first one's names as if they were permanent. I also considered combining overlapping overrides by intersection, but two choices with nothing in common would give an empty list, and I do not know how the wrapped object treats that. Letting the newest active override win is easy to explain and never invents a set of names that nobody asked for.

With the new lines the earlier sequence comes out right. "Contact" is recorded in the constructor, and the override applies "Account". The assignment of "Contact" and "Lead" finds one active override, so it does not call UpdateVocabularies and only replaces the recorded names. When the override is disposed, the list is empty again and UpdateVocabularies receives "Contact" and "Lead". The temporary choice lasts as long as intended, and the later assignment survives it.

Ending out of order needs care. Suppose override A selects "Account" and override B then selects "Lead". If A is disposed first, it is not the last entry, so it is removed and the search stays on "Lead" with no extra update. Disposing B afterwards finds no overrides left and applies the assigned names. In the usual nested order, disposing B first puts "Account" back, and disposing A then returns to the assigned names. Disposing the same object twice is harmless, since the second call no longer finds it in the list.

The constructor changes along with this. Today it runs the EntityNames setter before the wrapped object exists, and the setter has a null check solely to turn that call into a no-op. I record the names directly in the constructor instead, which makes the check pointless, so it goes together with its comment. The wrapped object still receives the same entityNames argument, so construction behaves the same for the existing callers, including the card and task controls that create the wrapper with an explicit item limit.

The recorded lists are copies. Otherwise a caller that reuses or clears its own list during an override would change what comes back later. When no override is active, the setter still passes the caller's own list to UpdateVocabularies exactly as it does now. A null assignment is also still passed through, and the copy helper tolerates it. For a temporary choice null has no sensible meaning, so starting an override with null throws ArgumentNullException before anything is changed.

Failure order matters as well. If UpdateVocabularies throws while an override starts, the override has not been registered yet, so no entry is left that nobody holds a handle to. The setter likewise records the names only after an immediate update has succeeded. One consequence is that names assigned during an override are not handed over until the overrides end, so if the wrapped object rejects some name, that probably surfaces when the last override is disposed. I accept that, because applying the names early would defeat the override.

Disposal of the wrapper is the remaining lifetime question. A control may dispose the auto-search while a temporary choice is still open, and the owner of that choice will dispose it later. Clearing the list at the start of Dispose makes that late call do nothing, so it does not push names into an object that has already been disposed. I leave Detach alone: assigning names after it reaches the wrapped object today, and ending an override there does the same. I add no locking, as this probably all runs on the UI thread.

The method sits on the class only. IEntityAutoSearch is declared elsewhere and may have other implementers, so extending it here would reach beyond this type; code holding just the interface needs the concrete type to use the feature. While an override is active, reading EntityNames reports the overriding names, since it still follows the wrapped object, and the property comment has to say so. An override does not stop a running search or close an open popup by itself; in that respect it goes through the same UpdateVocabularies call as an assignment.

Tests should pin down the recorded sequence above, both ending orders for two overlapping overrides, and a second dispose of the same handle. They should also check that changing the caller's list after starting an override does not alter what comes back, that null is refused without touching the current names, and that a handle disposed after the auto-search itself has no effect. One plain case with no override should confirm that an assignment still takes effect immediately.

@@ -1,7 +1,8 @@
 /*
  * Exposes an entity-oriented auto-search by wrapping a VocabularyAutoSearch and forwarding its
  * events, popup, data source, search control and limits to it. Entity names are passed in when the
- * wrapper is created and can be replaced later; reads map the wrapped object's vocabulary names
+ * wrapper is created and can be replaced later, or overridden for a while with
+ * OverrideEntityNames; reads map the wrapped object's vocabulary names
  * back to entity names. The shorter constructors fill in MaxItems, mode and filter from
  * AutoSearchConfig.Default or null.
  */
@@ -21,6 +22,12 @@
 	{
         private readonly VocabularyAutoSearch _vocabularyAutoSearch;
 
+        // Overrides that have not ended yet, oldest first; the last one decides what is searched.
+        private readonly List<EntityNamesOverride> _overrides = new List<EntityNamesOverride>();
+
+        // The names last assigned, kept so they can come back when no override is left.
+        private IList<string> _assignedEntityNames;
+
 		public event EventHandler StartSearching
 		{
 			add { _vocabularyAutoSearch.StartSearching += value; }
@@ -74,9 +81,7 @@
              AutoSearchMode mode,
              ICustomFilter filter)
         {
-            // The setter runs before the wrapped object exists, so its null check makes this a
-            // no-op; the names reach the wrapped object through its constructor on the next line.
-            EntityNames = entityNames;
+            _assignedEntityNames = CopyNames(entityNames);
 
             _vocabularyAutoSearch = new VocabularyAutoSearch(entityNames, searchableControl, container, maxItemsCount, externalFilter, mode, filter, true);
         }
@@ -108,6 +113,52 @@
 		{
 		}
 
+		/// <summary>
+		/// Searches the given entities instead of the assigned ones until the returned object is
+		/// disposed. Overrides may overlap and may end in any order; the most recently started one
+		/// that is still active decides what is searched.
+		/// </summary>
+		public IDisposable OverrideEntityNames(IList<string> entityNames)
+		{
+			if (entityNames == null)
+			{
+				throw new ArgumentNullException("entityNames");
+			}
+
+			var entityNamesOverride = new EntityNamesOverride(this, CopyNames(entityNames));
+
+			// Registered only after the update succeeded, so a failed call leaves no override behind.
+			_vocabularyAutoSearch.UpdateVocabularies(entityNamesOverride.EntityNames);
+			_overrides.Add(entityNamesOverride);
+
+			return entityNamesOverride;
+		}
+
+		private void EndOverride(EntityNamesOverride entityNamesOverride)
+		{
+			var index = _overrides.IndexOf(entityNamesOverride);
+			if (index < 0)
+			{
+				// Already ended, or the auto-search itself was disposed in the meantime.
+				return;
+			}
+
+			var wasDeciding = index == _overrides.Count - 1;
+			_overrides.RemoveAt(index);
+
+			if (wasDeciding)
+			{
+				_vocabularyAutoSearch.UpdateVocabularies(_overrides.Count > 0
+					? _overrides[_overrides.Count - 1].EntityNames
+					: _assignedEntityNames);
+			}
+		}
+
+		private static IList<string> CopyNames(IList<string> entityNames)
+		{
+			return entityNames == null ? null : new List<string>(entityNames);
+		}
+
 		public void Detach()
 		{
             _vocabularyAutoSearch.Detach();
@@ -126,7 +177,9 @@
 
 		/// <summary>
 		/// The getter is derived on each read from the wrapped object's current vocabularies, so it
-		/// returns a new mapped list, not the one that was assigned.
+		/// returns a new mapped list, not the one that was assigned. While an override is active it
+		/// reports the overriding names; an assignment made then is kept and takes effect once the
+		/// last override has ended.
 		/// </summary>
 		public IList<string> EntityNames
 		{
@@ -136,13 +189,13 @@
 			}
 			set
 			{
-                // Guards the call made during construction, before the wrapped object is assigned.
-                if (_vocabularyAutoSearch == null)
+                // An active override stays in force; the new names wait in _assignedEntityNames.
+                if (_overrides.Count == 0)
                 {
-                    return;
+                    _vocabularyAutoSearch.UpdateVocabularies(value);
                 }
 
-                _vocabularyAutoSearch.UpdateVocabularies(value);
+                _assignedEntityNames = CopyNames(value);
 			}
 		}
 
@@ -156,8 +209,36 @@
             set { _vocabularyAutoSearch.ExceptItemsIds = value; }
 	    }
 
+		/// <summary>
+		/// One temporary choice of entity names; disposing it ends the override.
+		/// </summary>
+		private sealed class EntityNamesOverride : IDisposable
+		{
+			private readonly EntityAutoSearch _owner;
+			private readonly IList<string> _entityNames;
+
+			public EntityNamesOverride(EntityAutoSearch owner, IList<string> entityNames)
+			{
+				_owner = owner;
+				_entityNames = entityNames;
+			}
+
+			public IList<string> EntityNames
+			{
+				get { return _entityNames; }
+			}
+
+			public void Dispose()
+			{
+				_owner.EndOverride(this);
+			}
+		}
+
 		public void Dispose()
 		{
+			// Overrides ended after this point must not reach the disposed object.
+			_overrides.Clear();
+
 			if (_vocabularyAutoSearch != null)
 			{
 				_vocabularyAutoSearch.Dispose();
